When an operator's template help filter is loaded from XML that has no root element, the "only active" flag silently keeps whatever value the object held before. A root without the attribute already goes back to the default. Loading rootless XML should restore the default as well, so the flag never reflects an earlier load or assignment. XML that does carry the attribute must read as it does today.

FillFromXml asks the base class for the root node and only touches _validityOnlyActive when that node is not null. Inside that branch, a missing attribute puts the flag back to ACTIVE_DEFAULT, and a present one goes through XMLHelper.AttributeBoolRead with the same default. With no root, nothing is assigned at all, and the present comment says so openly. So two kinds of "the XML says nothing about this" end differently: one resets the flag, the other leaves behind a value that came from somewhere else.

That matters because the result of a load then depends on the object's history. Take an object whose flag is false. Given XML without a root, it stays false today and becomes true under the new lines. Given a root that lacks the attribute, the same object becomes true both today and afterwards. A root whose attribute reads as false gives false in both cases, since the call to AttributeBoolRead and its default argument do not change.

The smallest fix would be an else on the outer condition, but that would be a third assignment to the same field, and the gap exists precisely because one path forgot to assign. I prefer to move the decision into a small private static method that takes the root node and returns the flag, and to have FillFromXml assign its result once, unconditionally. Every path then has to produce a value. Resetting the field before calling the base method would also work in the ordinary case, but if that call threw, the object would lose its old value without having loaded anything. Assigning afterwards leaves the flag alone when the base call fails.

I keep the missing-root and missing-attribute checks as separate early returns, because the attribute can only be asked for once there is a node. I leave text that is present but unreadable to AttributeBoolRead, which already receives the default; exactly which spellings it accepts is its own business and not part of this. The comment about the current value being left unchanged becomes false, so it has to be replaced with one stating the new rule. The public surface stays as it is: FillFromXml keeps its signature and the new method is private.

The program creates this preference fresh from an operator username, and an object that still holds its default sees no difference from rootless XML. Only a caller that refills an object whose flag is already false would notice, and that is the intended correction. A test should set ValidityOnlyActive to false, load XML for which the base method yields no root, and expect true. Beside it I would pin a root without the attribute giving true, and an attribute written as false still giving false on an object that starts at true.

@@ -38,20 +38,8 @@
 		public override void FillFromXml(string xml)
 		{
 			XmlNode n = base._FillFromXml(xml);
-			if (n != null)
-			{
-				// A missing attribute resets the flag to true; when the XML has no root element,
-				// the current value is left unchanged.
-				string read = XMLHelper.AttributeValueGet(n, XMLKEY_VALIDITY_ONLYACTIVE);
-				if (read != null) 
-				{
-					this._validityOnlyActive = XMLHelper.AttributeBoolRead(read, ACTIVE_DEFAULT);
-				}
-				else
-				{
-					this._validityOnlyActive = ACTIVE_DEFAULT;
-				}
-			}
+			// Always assigned, so no value survives from an earlier load or from the setter.
+			this._validityOnlyActive = _OnlyActiveRead(n);
 		}
 		public override string ToXml()
 		{
@@ -59,6 +47,24 @@
 			XmlDocument xmlDoc = base._ToXml(out nRoot); // ccio la root xml
 			XMLHelper.AttributeAppend(xmlDoc, nRoot, XMLKEY_VALIDITY_ONLYACTIVE, XMLHelper.AttributeBoolWrite(this._validityOnlyActive));
 			return xmlDoc.OuterXml;
+		}
+
+		/// <summary>
+		/// Reads the "only active" flag from the root node. A missing root (null) and a missing
+		/// attribute both give ACTIVE_DEFAULT.
+		/// </summary>
+		private static bool _OnlyActiveRead(XmlNode root)
+		{
+			if (root == null)
+			{
+				return ACTIVE_DEFAULT;
+			}
+			string read = XMLHelper.AttributeValueGet(root, XMLKEY_VALIDITY_ONLYACTIVE);
+			if (read == null)
+			{
+				return ACTIVE_DEFAULT;
+			}
+			return XMLHelper.AttributeBoolRead(read, ACTIVE_DEFAULT);
 		}
 
 		public override bool IsEmpty
